The Device Id and Mac Id warnings in the OK handler say the value must be "in range from 1 to" the limit, but only the upper limit is checked. A value of 0 passes and is written into the device ID string. The number check is also copied once for every box and label pair, so a fix has to be repeated in several places, and the copies can drift apart. Each kind of info field should be checked by a single rule that enforces the range its warning states, whichever box it is in. Warning texts, check order and focus behaviour stay as they are.

Today btnOk_Click first checks the name, the address and the protocol, and picks idMaxValue from the protocol, with macIdMaxValue fixed at 127. It then compares each info label's text with "Ip Address", "Device Id", "Mac Id" or "Port" and runs a hand-written block for each match. Every numeric block has the same shape: uint.TryParse, a warning if parsing fails, then a comparison against an upper bound, a warning, a Focus call on the box and a return. The Device Id block appears three times, once per box. Port and Mac Id each have their own copy.

The flaw is in how those blocks phrase and test the range. The Device Id warning says "The Device Id must is in range from 1 to {idMaxValue}." and the Mac Id warning says "from 1 to {macIdMaxValue}". The only condition behind either warning is output > idMaxValue or output > macIdMaxValue. uint.TryParse accepts "0", so a Device Id or Mac Id of 0 passes every check. It then reaches the line that builds the pipe-delimited string and is stored on the driver. The lower bound exists only in the message text. The Port warning says "from 0 to 65535", which matches the unsigned parse, but it matches by accident rather than by design.

The root cause is the duplication. Each message string hard-codes its own range while the comparison next to it carries a different one. Fixing the lower bound in place would mean editing four blocks the same way. The next change to any rule would need the same care again. I would rather have the bounds stated once and used for both the test and the text.

My plan is a static method that takes a label text, the box text and the two limits. It returns the warning to show, or null when the text is acceptable. It uses a second helper for whole numbers. That helper receives the name the warnings use, a lower bound and an upper bound, and builds both message texts from those same values. Because of that, the warning cannot state a range that the comparison does not enforce. Port gets 0 to 65535, Device Id gets 1 to idMaxValue and Mac Id gets 1 to macIdMaxValue. The IP rule keeps calling the IsIpAddress extension on the text, exactly as today, and keeps its own message.

I keep dispatching on the label text instead of switching to a table keyed by protocol. The comments around this handler already make the label texts the contract: the summary above the selection handler says btnOk_Click compares them to choose its checks. A protocol-keyed table would be a second list of fields per protocol, next to the switch that sets the labels, and the two could disagree. It would also mean rewriting that switch, which is a far larger change than the problem needs. With label dispatch there is one source for what each box means, and the new rule method is the single place that says what each meaning requires.

I also considered the reverse fix: change the Device Id and Mac Id warnings to say "from 0" so they describe the current behaviour. I decided against it because the warnings are the only written statement of the intended range, and they say 1. Both fields are identifiers where 1 is the stated floor. Accepting a 0 that the user is told is invalid is the bug; the text is not.

In btnOk_Click the six blocks become a loop over the three label and box pairs, in box order. For each pair it asks for a warning. On the first non-null warning it shows it with the same "Warning" caption, buttons and icon, focuses that box and returns. The order stays first box, then second, then third, and the first failure still stops the save. The driver is still written only after the loop finishes without a warning. The line after the loop, which says both values are written only after every check has passed, stays true.

Every message text comes out unchanged. "The {name} must is a number." with "Device Id", "Mac Id" or "Port" gives the three existing parse warnings. "The {name} must is in range from {minValue} to {maxValue}." gives "The Port must is in range from 0 to 65535." and "The Device Id must is in range from 1 to 255." for the default limit, character for character as today. The IP warning is returned as the same literal.

The bounds are ints and the parsed value is a uint, so the comparisons widen both sides to long, as the old output > idMaxValue comparison already did. The 999999999 limit for OmronFINSIP and DeltaDVPIP and the 4194302 limit for the BACnet protocols therefore compare correctly. A label with no rule returns null, so an empty label on an unused box skips that box, as the old fall-through did. Before, the third box could only be checked as a Device Id and the second only as Port or Device Id. Now any rule can apply in any box. The labels are probably only ever set to the existing combinations by the selection handler, so no current layout is checked differently except at the new lower bound. One small case: uint.TryParse turns "-0" into 0. For Device Id and Mac Id that is now rejected by the lower bound, while for Port it is accepted as before.

Here are some examples with their values. Under MBRTU, with a Device Id of "0" in the first box, the present code passes every check and stores "5|MBRTU|0|||" for an address of 5. The new code stops with "The Device Id must is in range from 1 to 255.", focuses the first box and stores nothing. Under BACnetMSTP, with a Mac Id of "0" and a Device Id of "200", the present code saves. The new code stops at the first box with "The Mac Id must is in range from 1 to 127.". With a Mac Id of "5", the Device Id of 200 still passes against 4194302. Under S7Ethernet, a Port of "65536" gives "The Port must is in range from 0 to 65535." both now and after the change, and a Port of "0" passes in both.

One consequence users will see: a device saved earlier with a 0 in a Device Id or Mac Id field will be refused on its next OK until the value is corrected. Loading it probably still works, since the range rules apply only when saving. The failed save leaves the driver unchanged, so nothing is lost. The task statement does not mention this behaviour change.

The comments beside idMaxValue and macIdMaxValue should state the full range rather than only the upper limit, so I reword them to say 1 to 255 and 1 to 127. The comment about uint.TryParse moves into the number helper. I reword it to say it rejects empty text, non-digits and negative numbers, because a leading plus sign does parse and the old wording about signs was looser than the call. Any exception thrown by the new methods still lands in the existing catch and is shown as an error message.

A test should pin down the following. A Device Id of 0 is rejected in each box position where the label can appear: first box under MBRTU, second under BACnetMSTP, third under MBTCP. A Mac Id of 0 is rejected. For each limit, 1 and the limit itself pass and the limit plus one fails. Port accepts 0 and 65535 and rejects 65536 and non-numeric text. It should also check that each warning text matches the existing strings exactly, that the failing box gets focus, and that DeviceNameDesignMode and DeviceIDDesignMode are untouched after any failure.

@@ -230,9 +230,9 @@
                 }
                 Protocol protocol = protocolDictionary[cobProtocol.SelectedItem.ToString()];
                 // 255 is the Device Id limit for every protocol not listed below; for example,
-                // MBRTU or MBTCP accept up to 255.
+                // MBRTU or MBTCP accept 1 to 255. Every Device Id must be at least 1.
                 int idMaxValue = 255;
-                // Used only for the BACnetMSTP "Mac Id" field.
+                // Used only for the BACnetMSTP "Mac Id" field, which accepts 1 to 127.
                 int macIdMaxValue = 127;
                 switch (protocol)
                 {
@@ -251,93 +251,17 @@
                         break;
                 }
                 // Each info box is checked by what its label currently says, not by protocol, so
-                // the same rule covers every protocol that uses that label.
-                if (lbDeviceInfor1.Text == "Ip Address")
-                {
-                    if (!txbDeviceInfor1.Text.IsIpAddress())
+                // the same rule covers every protocol that uses that label, in whichever box it
+                // appears. Boxes are checked first to third and the first failure stops the save.
+                Control[] infoLabels = { lbDeviceInfor1, lbDeviceInfor2, lbDeviceInfor3 };
+                Control[] infoBoxes = { txbDeviceInfor1, txbDeviceInfor2, txbDeviceInfor3 };
+                for (int i = 0; i < infoBoxes.Length; i++)
+                {
+                    string warning = GetInfoFieldWarning(infoLabels[i].Text, infoBoxes[i].Text, idMaxValue, macIdMaxValue);
+                    if (warning != null)
                     {
-                        MessageBox.Show("The IP Address was not in IPV4 format.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor1.Focus();
-                        return;
-                    }
-                }
-                else if (lbDeviceInfor1.Text == "Device Id")
-                {
-                    // uint.TryParse rejects empty text, signs and non-digits, so a negative or
-                    // blank Device Id stops here.
-                    if (!uint.TryParse(txbDeviceInfor1.Text, out uint output))
-                    {
-                        MessageBox.Show("The Device Id must is a number.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor1.Focus();
-                        return;
-                    }
-                    else if (output > idMaxValue)
-                    {
-                        MessageBox.Show($"The Device Id must is in range from 1 to {idMaxValue}.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor1.Focus();
-                        return;
-                    }
-                }
-                else if (lbDeviceInfor1.Text == "Mac Id")
-                {
-                    if (!uint.TryParse(txbDeviceInfor1.Text, out uint output))
-                    {
-                        MessageBox.Show("The Mac Id must is a number.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor1.Focus();
-                        return;
-                    }
-                    else if (output > macIdMaxValue)
-                    {
-                        MessageBox.Show($"The Mac Id must is in range from 1 to {macIdMaxValue}.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor1.Focus();
-                        return;
-                    }
-                }
-                // Port must parse as an unsigned number no greater than 65535.
-                if (lbDeviceInfor2.Text == "Port")
-                {
-                    if (!uint.TryParse(txbDeviceInfor2.Text, out uint output))
-                    {
-                        MessageBox.Show("The Port must is a number.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor2.Focus();
-                        return;
-                    }
-                    else if (output > 65535)
-                    {
-                        MessageBox.Show($"The Port must is in range from 0 to 65535.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor2.Focus();
-                        return;
-                    }
-                }
-                else if (lbDeviceInfor2.Text == "Device Id")
-                {
-                    if (!uint.TryParse(txbDeviceInfor2.Text, out uint output))
-                    {
-                        MessageBox.Show("The Device Id must is a number.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor2.Focus();
-                        return;
-                    }
-                    else if (output > idMaxValue)
-                    {
-                        MessageBox.Show($"The Device Id must is in range from 1 to {idMaxValue}.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor2.Focus();
-                        return;
-                    }
-                }
-                // The third box only ever carries a Device Id label, so that is the only check for
-                // it.
-                if (lbDeviceInfor3.Text == "Device Id")
-                {
-                    if (!uint.TryParse(txbDeviceInfor3.Text, out uint output))
-                    {
-                        MessageBox.Show("The Device Id must is a number.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor3.Focus();
-                        return;
-                    }
-                    else if (output > idMaxValue)
-                    {
-                        MessageBox.Show($"The Device Id must is in range from 1 to {idMaxValue}.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txbDeviceInfor3.Focus();
+                        MessageBox.Show(warning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        infoBoxes[i].Focus();
                         return;
                     }
                 }
@@ -363,5 +287,42 @@
                 MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the warning for one info box, chosen by the text of its label, or null when the
+        /// text passes. A label with no rule, such as "" on an unused box, skips the box.
+        /// </summary>
+        private static string GetInfoFieldWarning(string label, string text, int idMaxValue, int macIdMaxValue)
+        {
+            switch (label)
+            {
+                case "Ip Address":
+                    return text.IsIpAddress() ? null : "The IP Address was not in IPV4 format.";
+                case "Port":
+                    return GetNumberWarning("Port", text, 0, 65535);
+                case "Device Id":
+                    return GetNumberWarning("Device Id", text, 1, idMaxValue);
+                case "Mac Id":
+                    return GetNumberWarning("Mac Id", text, 1, macIdMaxValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that text is a whole number from minValue to maxValue, both included. The range
+        /// in the warning is built from the same two values the check compares, so the message
+        /// always states what is enforced.
+        /// </summary>
+        private static string GetNumberWarning(string name, string text, int minValue, int maxValue)
+        {
+            // uint.TryParse rejects empty text, non-digits and negative numbers, so a blank or
+            // negative value stops here.
+            if (!uint.TryParse(text, out uint output))
+                return $"The {name} must is a number.";
+            if (output < minValue || output > maxValue)
+                return $"The {name} must is in range from {minValue} to {maxValue}.";
+            return null;
+        }
     }
 }
